The code that turns a login into Digital Key permission flags repeats itself. The rule that a locksmith automatically holds management and the firmware permissions is written four times as a roundabout conditional on very long lines. Login also keeps its own copy of the permission load that a refresh already performs, and the two event handlers sit in different parts of the class. Tidy this so that each rule reads plainly and there is a single way to load permissions. Flags, query order, log texts, errors and public names must all stay exactly as they are.

Initialize asks the permission manager about Locksmith first and stores the answer in IsLocksmithEnabled. Four later assignments then take the form "IsLocksmithEnabled ? true : await ...", one for management and one for each of the three firmware flags. A conditional whose first branch is the literal true is just a logical or, written so that the reader has to work that out each time. These lines are also long enough that the one part that differs, the permission being asked for, sits in the middle of a wall of identical text.

The assignment in the middle is the one that matters most when reading. Reverse-before-locking is not implied by Locksmith and is always queried. On the present lines it looks almost the same as its neighbours, and only a comment and the missing conditional set it apart. Somebody tidying in a hurry could easily fold it in with the rest and hand every locksmith a permission that was never granted.

The second repetition is in the loading itself. RefreshPremissions calls Permissions.Initialize with the permission manager, the current user id as resource id, and the current organisation id. AuthorizeResource makes the same call with the same three arguments and awaits it. If the choice of resource id ever changes, both places have to change together, and only the refresh carries the comment explaining that the user id stands in for the resource id.

For the flags I use the short-circuiting or with the await on its right-hand side. C# evaluates the right operand only when the left one is false, so a granted Locksmith still skips the query, just as the conditional does. I break each assignment over three lines, so the permission name gets a line of its own, and I say in a comment which flags Locksmith implies.

I consider testing IsLocksmithEnabled once and setting the implied flags together in a branch. That reads well, but management is assigned before the reverse-before-locking query and the firmware flags after it. Grouping all four would either move a query or change which flags are already set if that middle query fails. Testing once would also stop the flag being read again between awaits, which could matter if two loads overlap on the same instance. Keeping the assignments in their present sequence avoids both questions.

I also consider a small helper that takes a permission and applies the locksmith rule. It would have to serve five assignments that follow the Locksmith query, one of which must not use the rule, so it would need either a switch or a second helper. It would also have to name the type HasPermission accepts, which is declared elsewhere and still has to be checked. Five statements that differ only in what they ask for and in whether they apply the locksmith rule are easier to follow than that indirection.

Two inputs show that the results hold. Take a user for whom only Locksmith is granted. Under the present lines the manager is asked about Locksmith, which returns true, and about reverse-before-locking, which returns false; management and the three firmware flags become true without a query. Under the new lines the or stops at its left operand in the same four places, so there are again two queries and the same flags, with reverse-before-locking false.

Now take a user who holds only DigitalKeyManagement. At present Locksmith comes back false, every conditional falls through to its query, and all six permissions are asked for in turn: Locksmith, management, reverse-before-locking, then the B3, Harald and Tyra firmware ones. Of the six queried flags, only IsDigitalKeyManagementEnabled ends up true. With the or, a false left operand leads to the same six queries in the same sequence and the same single true flag. IsInitialized is still set last in both cases.

For the login path, AuthorizeResource awaits RefreshPremissions instead of repeating the call. RefreshPremissions returns the task from Initialize directly, so a failing query still surfaces at the await in AuthorizeResource, and base.Authorize is still not reached in that case. The comment there, saying that permissions load before the base authorization, stays true. I keep the odd spelling of RefreshPremissions, because it is public and is probably part of the interface other code depends on. I give it a short summary saying that both login and the change event load through it.

The PermissionsChanged handler is the other route into that load, yet it sits directly beneath RefreshPremissions with no blank line, while the AuthorizationChanged handler has its own EventHandlers region. I move the first into that region so that both event entry points read together. Its body stays the same, including the call whose task is not awaited; whether a failed reload should be handled there is a separate question that would change behaviour.

In the AuthorizationChanged handler, both branches of the if do nothing but await one task with ConfigureAwait(false), so I choose the task with a conditional and await it once. I keep the method async rather than returning the chosen task directly. If starting one of the two operations throws before a task exists, the async method still captures the exception in the task it returns, as it does today, instead of throwing straight at whoever raised the event. The log line about the changing state stays ahead of it.

Nothing changes for the rest of the program: DigitalKeyManager still constructs the class with the same two arguments, and the interface still exposes Permissions with a getter. A test should use a fake permission manager that records its calls, and pin the two-query sequence for a locksmith and the six-query sequence for everyone else, along with the resulting flags. It should also check that a locksmith without the reverse-before-locking grant keeps that flag false, and that a login and a PermissionsChanged event ask with the same user and organisation ids. A last case worth having is a query that throws during login, where the handler's task should fault and the base authorization should not run.

@@ -47,17 +47,32 @@
         /// </summary>
         internal async Task Initialize(IPermissionManager permissionManager, string resourceId, string organisationId)
         {
-            IsLocksmithEnabled = await permissionManager.HasPermission(DigitalKeyPermissionType.Locksmith, resourceId, organisationId).ConfigureAwait(false);
-            IsDigitalKeyManagementEnabled = IsLocksmithEnabled ? true : await permissionManager.HasPermission(DigitalKeyPermissionType.DigitalKeyManagement, resourceId, organisationId).ConfigureAwait(false);
+            IsLocksmithEnabled = await permissionManager
+                .HasPermission(DigitalKeyPermissionType.Locksmith, resourceId, organisationId)
+                .ConfigureAwait(false);
+
+            // Locksmith implies management, which is queried only without it.
+            IsDigitalKeyManagementEnabled = IsLocksmithEnabled || await permissionManager
+                .HasPermission(DigitalKeyPermissionType.DigitalKeyManagement, resourceId, organisationId)
+                .ConfigureAwait(false);
+
             // Reverse-before-locking is not implied by Locksmith and is always queried.
-            IsLocksmithReverseBeforeLockingEnabled = await permissionManager.HasPermission(DigitalKeyPermissionType.LocksmithReverseBeforeLocking, resourceId, organisationId).ConfigureAwait(false);
+            IsLocksmithReverseBeforeLockingEnabled = await permissionManager
+                .HasPermission(DigitalKeyPermissionType.LocksmithReverseBeforeLocking, resourceId, organisationId)
+                .ConfigureAwait(false);
 
-            EnableApplyB3FotaFirmware = IsLocksmithEnabled ? true : await permissionManager.HasPermission(DigitalKeyPermissionType.EnableApplyB3FotaFirmware, resourceId, organisationId).ConfigureAwait(false);
+            // Locksmith implies all three firmware flags as well.
+            EnableApplyB3FotaFirmware = IsLocksmithEnabled || await permissionManager
+                .HasPermission(DigitalKeyPermissionType.EnableApplyB3FotaFirmware, resourceId, organisationId)
+                .ConfigureAwait(false);
 
-            EnableCriticalFirmwareUpgradeHarald = IsLocksmithEnabled ? true : await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForHarald, resourceId, organisationId).ConfigureAwait(false);
+            EnableCriticalFirmwareUpgradeHarald = IsLocksmithEnabled || await permissionManager
+                .HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForHarald, resourceId, organisationId)
+                .ConfigureAwait(false);
 
-            EnableCriticalFirmwareUpgradeTyra = IsLocksmithEnabled ? true : await permissionManager.HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForTyra, resourceId, organisationId).ConfigureAwait(false);
-
+            EnableCriticalFirmwareUpgradeTyra = IsLocksmithEnabled || await permissionManager
+                .HasPermission(DigitalKeyPermissionType.EnableCriticalFirmwareUpgradeForTyra, resourceId, organisationId)
+                .ConfigureAwait(false);
 
             IsInitialized = true;
         }
@@ -90,16 +105,14 @@
         public string SessionToken => assistedLivingAuthorization.SessionToken;
         public string CurrentOrganizationId => assistedLivingAuthorization.CurrentOrganizationId;
 
+        /// <summary>
+        /// Loads the flags into the current Permissions instance. Login and the PermissionsChanged
+        /// event both load through here.
+        /// </summary>
         public Task RefreshPremissions()
         {
             // The current user id is passed as the resource id for every permission query.
             return Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
-        }
-        void PermissionManager_PermissionsChanged(object? sender, EventArgs e)
-        {
-            // The returned task is not awaited, so the handler returns before the flags are
-            // reloaded.
-            RefreshPremissions();
         }
 
         async Task AuthorizeResource()
@@ -116,7 +129,7 @@
 
             // Permissions are loaded before base.Authorize is called, so a failing permission
             // query leaves the base authorization untouched.
-            await Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId).ConfigureAwait(false);
+            await RefreshPremissions().ConfigureAwait(false);
 
             // DateTime.MaxValue is passed, which is the latest value the type can hold.
             await base.Authorize(DateTime.MaxValue).ConfigureAwait(false);
@@ -134,6 +147,13 @@
 
         #region EventHandlers
 
+        void PermissionManager_PermissionsChanged(object? sender, EventArgs e)
+        {
+            // The returned task is not awaited, so the handler returns before the flags are
+            // reloaded.
+            RefreshPremissions();
+        }
+
         /// <summary>
         /// Picks authorize or unauthorize from the new state carried in the event arguments.
         /// </summary>
@@ -141,14 +161,7 @@
         {
             Logger.Info(DEBUG_TAG, $"Authorizing changing to: {e.IsAuthorized}");
 
-            if (e.IsAuthorized)
-            {
-                await AuthorizeResource().ConfigureAwait(false);
-            }
-            else
-            {
-                await UnauthorizeResource().ConfigureAwait(false);
-            }
+            await (e.IsAuthorized ? AuthorizeResource() : UnauthorizeResource()).ConfigureAwait(false);
         }
         #endregion
 
